The login view model only stores raw input, so a page bound to it cannot follow the form's state. The application-kind label is computed on every read but never announced as changed. If the kind is set after binding, the label stays stale. Nothing says whether the identifier and password are both filled in, so a login button cannot enable itself. The invalid-identifier flag stays raised after the user starts correcting the identifier. The view model should keep these pieces of form state current and notify bindings, so the page does not have to manage them itself.

Today `TypeApplication` is a plain auto-property. `TypeApplicationString` is a getter that maps it to "Entreprise" for Adherent, "Salarié" for Salarie and null otherwise. Nothing calls `SetValue` for either of them, so no change notification is ever raised. `Identifiant`, `IsInvalidIdentifiant` and `Password` each store their value through `SetValue` and do nothing else. The only behaviour in the class is the forgot-password command.

The page creates the view model and then assigns `TypeApplication` from its constructor argument. It reads `Identifiant` and `Password` when it authenticates and probably sets `IsInvalidIdentifiant` when authentication fails. Suppose a label is bound to `TypeApplicationString` and the binding is evaluated before `TypeApplication` is assigned, or the kind changes later. The label keeps whatever it first read, because nothing tells the binding to look again. Take a page where the binding context is attached first and `TypeApplication` is then set to Salarie. Today the label shows the mapping of the enum's default value, possibly null. After the change, setting Salarie raises a notification and the label reads "Salarié".

I want the label to be a real notifying property. The obvious shortcut would be to raise a property-changed event for `TypeApplicationString` from the `TypeApplication` setter. That would depend on a raise method in `BaseViewModel` whose name I would be guessing. The only mechanism this class provably has is `SetValue(ref field, value)` called from inside a property setter, which probably picks up the property name through the caller. So I back `TypeApplicationString` with a field and give it a private setter that goes through `SetValue`. The `TypeApplication` setter stores its own value through `SetValue` and then assigns the label. This relies on `SetValue` being generic, which its use with both `string` and `bool` suggests, so an enum should work too. The mapping moves into a small static helper with exactly the same three branches, so the strings do not change.

There is one edge case in that move. The old getter produced a label for the enum's default value even if nobody ever assigned `TypeApplication`. A stored field would start at null instead. To keep that result, the constructor initialises the label from the current `TypeApplication` before anything else happens. Callers that compare `ViewModel.TypeApplication` with the enum values still get the same value back, and the public getter keeps its name and type. The setter on the label is private, so no caller can now assign it directly. No caller does that today, and it could not have worked anyway since the property had no setter. The doc comment claims there is no stored value and no `SetValue` call, so it has to be rewritten to describe the new behaviour.

The second need is a completeness flag the login button can bind to. I add a read-only-from-outside boolean, `IsFormulaireComplet`, named in the file's French style like `IsInvalidIdentifiant`. It is true when both `Identifiant` and `Password` contain something other than white space. It is stored through `SetValue` in a private setter and recomputed by a private helper that both input setters call after storing their value. Computing it in a getter would repeat the label's original flaw of never notifying, so I keep the stored-and-refreshed pattern. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so an identifier of a few spaces does not count as filled in. For example, `Identifiant` "   " with `Password` "abc" gives false, and "jdupont" with "abc" gives true. Both properties start as null, so the flag starts at false, which matches an empty form.

The third need concerns `IsInvalidIdentifiant`. Once the page raises it, it stays raised while the user types the correction, so an error style would persist over input that has not been checked yet. Clearing it when the identifier actually changes is the natural behaviour. I guard the clearing with an equality check against the stored value. A two-way binding that writes back an unchanged identifier, or a page that reassigns the same text, then does not wipe a flag that was just set for it. Because of that guard the setter returns early when nothing changed. This costs nothing, since `SetValue` would most likely skip an equal value anyway. The password setter does not touch the invalid flag, because the flag is about the identifier only.

I leave the forgot-password command alone. Its comment about the unawaited `PushAsync` remains accurate, and it has nothing to do with form state.

Not everything is in these lines, so one thing remains to check: the page probably sets `IsInvalidIdentifiant` after a failed authentication and never before editing. If it also rewrote `Identifiant` after raising the flag, the flag would now be cleared. In the flow I would expect, authenticate and then flag, that does not happen.

A test should pin down several things. A freshly built view model reports the same label the old getter gave for the default kind. Setting `TypeApplication` to Salarie raises a notification for `TypeApplicationString` and yields "Salarié", and Adherent yields "Entreprise". `IsFormulaireComplet` flips to true only once both inputs hold non-white-space text and back to false when either is blanked. Setting `IsInvalidIdentifiant` and then changing `Identifiant` clears it, while assigning the same identifier again leaves it set.

@@ -17,19 +17,31 @@
 {
     public class LoginPageViewModel : BaseViewModel
     {
-        public TypeApplication TypeApplication { get; set; }
+        private TypeApplication _typeApplication;
         /// <summary>
-        /// Computed from TypeApplication on each read, with no stored value and no SetValue call:
-        /// Adherent gives "Entreprise", Salarie gives "Salarié", and any other value gives null.
+        /// Kind of application the form logs into. Setting it also refreshes TypeApplicationString
+        /// so that a label bound to it follows the change.
+        /// </summary>
+        public TypeApplication TypeApplication
+        {
+            get { return _typeApplication; }
+            set
+            {
+                SetValue(ref _typeApplication, value);
+                TypeApplicationString = LibelleTypeApplication(value);
+            }
+        }
+
+        private string _typeApplicationString;
+        /// <summary>
+        /// Display label of TypeApplication, stored and notified through SetValue whenever
+        /// TypeApplication is set: Adherent gives "Entreprise", Salarie gives "Salarié", and any
+        /// other value gives null.
         /// </summary>
         public string TypeApplicationString
         {
-            get
-            {
-                if (TypeApplication == TypeApplication.Adherent) return "Entreprise";
-                else if (TypeApplication == TypeApplication.Salarie) return "Salarié";
-                else return null;
-            }
+            get { return _typeApplicationString; }
+            private set { SetValue(ref _typeApplicationString, value); }
         }
 
         #region Attributs        
@@ -37,7 +49,13 @@
         public string Identifiant
         {
             get { return _identifiant; }
-            set { SetValue(ref _identifiant, value); }
+            set
+            {
+                if (value == _identifiant) return;
+                SetValue(ref _identifiant, value);
+                IsInvalidIdentifiant = false;
+                RafraichirFormulaire();
+            }
         }
 
         private bool _isInvalidIdentifiant;
@@ -54,13 +72,29 @@
         public string Password
         {
             get { return _password; }
-            set { SetValue(ref _password, value); }
+            set
+            {
+                SetValue(ref _password, value);
+                RafraichirFormulaire();
+            }
+        }
+
+        private bool _isFormulaireComplet;
+        /// <summary>
+        /// True when both Identifiant and Password hold something other than white space.
+        /// Kept up to date by their setters so a login button can bind to it.
+        /// </summary>
+        public bool IsFormulaireComplet
+        {
+            get { return _isFormulaireComplet; }
+            private set { SetValue(ref _isFormulaireComplet, value); }
         }
         #endregion
 
         #region Constructeurs
         public LoginPageViewModel()
         {
+            TypeApplicationString = LibelleTypeApplication(TypeApplication);
             ForgotPasswordCommand = new Command(ForgotPasswordClicked);
         }
         #endregion
@@ -71,6 +105,18 @@
 
         #region Methodes
 
+        private static string LibelleTypeApplication(TypeApplication typeApplication)
+        {
+            if (typeApplication == TypeApplication.Adherent) return "Entreprise";
+            else if (typeApplication == TypeApplication.Salarie) return "Salarié";
+            else return null;
+        }
+
+        private void RafraichirFormulaire()
+        {
+            IsFormulaireComplet = !string.IsNullOrWhiteSpace(Identifiant) && !string.IsNullOrWhiteSpace(Password);
+        }
+
         private void ForgotPasswordClicked(object obj)
         {
             // The task returned by PushAsync is not awaited, so this method returns before the
